A quotation line only accepts its discount as a fixed amount. When a negotiated 10 % has been entered as an amount, changing the quantity or the unit price leaves that amount as it was, and the customer silently gets another rate.

Let a line take its discount as a percentage between 0 and 100, and keep the amount in step with quantity and price. Typing an amount goes back to a fixed discount, and clearing the percentage keeps the last amount. Every line should tell which percentage its discount represents, and an existing amount should be convertible. Lines without a percentage calculate as today.

The line knows one kind of discount, DiscountValueHT, and the calculation receives it exactly as it stands. Quantity and price changes rerun ResfreshLineCalculs, so the totals follow, but the discount going in is still the figure typed earlier. That is correct for a flat reduction and wrong for a rate, and nothing on the line records which of the two the user meant.

Numbers make it plain. Take a unit price of 10 and a quantity of 10, so a gross of 100, and a user who wants 10 % and types 10. If the quantity then becomes 20, the present code passes a quantity of 20 and a discount of 10. The gross has doubled and the reduction has not, so the customer is down to 5 %. To repair it the user has to notice and work out 20 by hand, on every line and after every change.

So the line needs to remember the rate itself. I add a nullable DiscountPercent beside the amount, where null means the discount is a plain amount. I prefer that to a separate mode flag, because a flag and a percentage can contradict each other, whereas a single nullable value cannot. With 10 in it, the example passes 10 at a quantity of 10 and 20 at a quantity of 20, without the user touching the discount again.

The conversion belongs inside ResfreshLineCalculs and not in the quantity and price hooks. All of those inputs already end up there, so one expression choosing between the computed amount and the typed one covers every path, including a forced price replacing the calculated one. The price choice itself moves into a small private property, because the gross needs the same rule and two copies of it could drift apart.

I compute the gross as price times quantity rather than reading TotalHTBeforeDiscount. That total is an output of the run I am preparing, so at that moment it still describes the previous state of the line. The discount is rounded to two decimals with midpoints away from zero: 5 % of 12.5 is 0.625 and gives 0.63, where the default rounding of Math.Round would give 0.62. People checking a quotation with a calculator expect the former.

The delicate part is DiscountValueHT, which becomes an input in one mode and an output in the other. Its change hook fires for both, and it has to tell a user's amount from the calculation's own write. I remember the last amount produced from the percentage and compare against it. A different value can only come from outside, so it clears the percentage. A boolean raised around the write would also work, but it would stay raised while listeners are being notified, and an amount set by one of them would be mistaken for ours.

Continuing the example, the line holds 10 % and an amount of 20, and the user types 15. The hook sees 15 against a remembered 20 and clears DiscountPercent; that change reruns the calculation, which now passes 15 because no percentage is left. The hook does not call ResfreshLineCalculs itself in that branch, so the work is done once. Typing 20 over the existing 20 changes nothing, the generated setter stays silent, and the line remains at 10 %, which I find acceptable.

Clearing the percentage follows the same road and leaves the last amount in place as a fixed discount. The alternative is to wipe the discount as well, but then typing an amount, which also clears the percentage, would need a special case to protect what was just typed. One meaning for null is easier to keep right, and a user who wants no discount can empty the amount.

Termination deserves a check, since the existing method already reenters itself when the calculation returns another discount. With a percentage set, the input never depends on DiscountValueHT, and the hook does nothing when the written value matches the remembered one, so there is no second pass at all. If the calculation returns a different discount from the one computed, that returned value is the one remembered and written. The write at the end of the method then finds both sides equal and is skipped. Without a percentage, that last block behaves as it does now.

In percentage mode I write the amount before the totals. The parent quotation reacts to TotalHT changing, and it probably takes the line's figures at that point, discount included. Since the amount now moves with every quantity change, writing it afterwards would risk handing over a new total with an old discount. The four totals keep their present order among themselves. A null result clears the amount along with them, whereas a fixed amount is still left alone in that case; once the inputs are back, the percentage produces a fresh amount.

Values outside 0 to 100 are brought back to the nearest bound. Typing 150 stores 100, and the nested change runs the calculation while the outer one returns early. Throwing from a property bound to an input field would be harsher than anything else this line does. Quietly applying 100 while displaying 150 would be worse still, because the screen and the amount would disagree.

Users also need to read the rate of a discount entered as an amount, so EffectiveDiscountPercent returns the typed percentage or else the amount over the gross. It has to be announced when quantity, either price, the amount or the percentage changes, hence the extra notification attributes. A gross of zero gives null instead of a division error. I leave it unrounded on purpose: 10000 on 30000 is 33.33 % once rounded, which would turn back into 9999, while the full value comes back as 10000.00. Formatting is the view's concern.

That precision is what makes the conversion of an existing amount safe. ConvertDiscountToPercent takes the effective percentage and sets it, so an amount expressed to the cent keeps its value and follows the line from then on. It does nothing when there is no percentage or when it falls outside the bounds, since clamping there would alter the amount. This matters for a reopened quotation: the snapshot for the document totals still carries only an amount, and I add no stored field, so such a line probably comes back with a fixed discount. Whether the rate should be saved too is a separate decision that touches the data model.

Existing callers build lines with an object initializer, setting a quantity or a picked item, and never a percentage, so they stay on the amount path and pass the same arguments as before. Tests should pin the quantity going from 10 to 20 with the amount going from 10 to 20, a forced price replacing the calculated one, a typed amount ending the percentage, and a cleared percentage keeping its amount. I would add the bounds, the 0.63 rounding, the zero gross, and a listener on TotalHT that reads the new discount at the moment the event arrives.

@@ -1,3 +1,4 @@
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Vellevex.ERP.Model.DTO;
 using Vellevex.ERP.Model.Enum;
@@ -34,21 +35,39 @@
     [ObservableProperty]
     private string? designation;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EffectiveDiscountPercent))]
     private decimal? quantity;
     [ObservableProperty]
     private VATRateToList? vATRate;
     [ObservableProperty]
     private string? unity;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EffectiveDiscountPercent))]
     private decimal? unitPriceCalculated;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EffectiveDiscountPercent))]
     private decimal? unitPriceForced;
     /// <summary>
     /// The user edits this value, but ResfreshLineCalculs may rewrite it when the calculation
-    /// returns another discount.
-    /// </summary>
-    [ObservableProperty]
+    /// returns another discount. While DiscountPercent is set, it is an output of the calculation,
+    /// and typing another amount clears the percentage.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EffectiveDiscountPercent))]
     private decimal? discountValueHT;
+    /// <summary>
+    /// Discount as a percentage of the gross, from 0 to 100, or null when the discount is a plain
+    /// amount. While it is set, DiscountValueHT follows the quantity and the unit price. Clearing
+    /// it keeps the last amount as a plain amount.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EffectiveDiscountPercent))]
+    private decimal? discountPercent;
+    /// <summary>
+    /// Last amount the calculation produced from DiscountPercent. It tells that amount from one
+    /// typed by the user.
+    /// </summary>
+    private decimal? discountFromPercent;
     /// <summary>
     /// These four totals are outputs of ResfreshLineCalculs; setting them directly triggers no
     /// recalculation.
@@ -124,6 +143,25 @@
     public bool IsNomenclatureSimulation => NomenclatureSimulationId.HasValue;
 
     /// <summary>
+    /// The forced price wins over the calculated one: with forced null and calculated 10 the price
+    /// is 10, and with forced 8 it is 8.
+    /// </summary>
+    private decimal? UnitPriceHT => UnitPriceForced ?? UnitPriceCalculated;
+
+    /// <summary>
+    /// Base of the discount percentage, null without a price or a quantity.
+    /// </summary>
+    private decimal? GrossHT => UnitPriceHT * Quantity;
+
+    /// <summary>
+    /// Percentage the discount represents, however it was entered: DiscountPercent when it is set,
+    /// otherwise the amount compared with the gross. It is not rounded, and it is null when there
+    /// is no amount or no gross to compare it with.
+    /// </summary>
+    public decimal? EffectiveDiscountPercent =>
+        DiscountPercent ?? (GrossHT == 0 ? null : DiscountValueHT * 100 / GrossHT);
+
+    /// <summary>
     /// Ligne sans élément, code ni désignation
     /// </summary>
     public bool IsEmpty => ArticleId == null && KitId == null && NomenclatureId == null && NomenclatureSimulationId == null
@@ -136,7 +174,38 @@
     partial void OnVATRateChanged(VATRateToList? value) => ResfreshLineCalculs();
     partial void OnUnitPriceCalculatedChanged(decimal? value) => ResfreshLineCalculs();
     partial void OnUnitPriceForcedChanged(decimal? value) => ResfreshLineCalculs();
-    partial void OnDiscountValueHTChanged(decimal? value) => ResfreshLineCalculs();
+
+    /// <summary>
+    /// With a percentage set, the amount written by the calculation needs no other run. Any other
+    /// amount comes from the user and ends the percentage.
+    /// </summary>
+    partial void OnDiscountValueHTChanged(decimal? value)
+    {
+        if (!DiscountPercent.HasValue)
+        {
+            ResfreshLineCalculs();
+        }
+        else if (value != discountFromPercent)
+        {
+            // Clearing the percentage reruns the calculation, this time with the typed amount.
+            DiscountPercent = null;
+        }
+    }
+
+    /// <summary>
+    /// A percentage outside 0 to 100 is replaced by the nearest bound.
+    /// </summary>
+    partial void OnDiscountPercentChanged(decimal? value)
+    {
+        if (value is < 0m or > 100m)
+        {
+            // Setting the bound runs this method again, and that run does the calculation.
+            DiscountPercent = Math.Clamp(value.Value, 0m, 100m);
+            return;
+        }
+
+        ResfreshLineCalculs();
+    }
 
     #endregion
 
@@ -171,15 +240,55 @@
         }
     }
 
+    /// <summary>
+    /// Makes a discount held as an amount follow the quantity and the price from now on, at the
+    /// percentage it represents today. An amount to the cent keeps its value. Nothing happens when
+    /// the discount represents no percentage from 0 to 100.
+    /// </summary>
+    public void ConvertDiscountToPercent()
+    {
+        var percent = EffectiveDiscountPercent;
+        if (percent is >= 0m and <= 100m)
+        {
+            DiscountPercent = percent;
+        }
+    }
+
+    /// <summary>
+    /// Amount of a percentage of the gross, rounded to the cent: 5 % of 12.5 gives 0.63.
+    /// </summary>
+    private decimal? GetDiscountFromPercent(decimal percent)
+    {
+        if (GrossHT is not decimal gross)
+        {
+            return null;
+        }
+
+        return Math.Round(gross * percent / 100, 2, MidpointRounding.AwayFromZero);
+    }
+
     public void ResfreshLineCalculs()
     {
-        // The forced price wins over the calculated one: with forced null and calculated 10 the
-        // price is 10, and with forced 8 it is 8. totalHT is passed as its default value.
-        var result = DocumentsCalculs.GetDocumentLineCalculs(unitPriceHT: UnitPriceForced ?? UnitPriceCalculated,
+        // A percentage is turned into an amount on each run, so that the discount follows the
+        // quantity and the price. Without one, the amount is passed as it stands.
+        var discountInput = DiscountPercent.HasValue
+            ? GetDiscountFromPercent(DiscountPercent.Value)
+            : DiscountValueHT;
+
+        // totalHT is passed as its default value.
+        var result = DocumentsCalculs.GetDocumentLineCalculs(unitPriceHT: UnitPriceHT,
                                                              totalHT: default,
                                                              quantity: Quantity,
-                                                             discountValueHT: DiscountValueHT,
+                                                             discountValueHT: discountInput,
                                                              vatRate: VATRate?.Rate);
+
+        // With a percentage set, the amount is written before the totals, so that it is up to date
+        // when their changes are raised. A null result clears it too.
+        if (DiscountPercent.HasValue)
+        {
+            discountFromPercent = result?.DiscountValueHT;
+            DiscountValueHT = discountFromPercent;
+        }
 
         // A null result clears all four totals.
         TotalHTBeforeDiscount = result?.TotalHTBeforeDiscount;
@@ -189,6 +298,7 @@
 
         // Writing the discount back reruns this method through OnDiscountValueHTChanged. The
         // inequality check skips the write, and so the rerun, when the discount has not changed.
+        // With a percentage set, the two are already equal here.
         if (result is not null && result.DiscountValueHT != DiscountValueHT)
         {
             DiscountValueHT = result.DiscountValueHT;
@@ -197,7 +307,7 @@
 
     /// <summary>
     /// Snapshot for the document totals. The VAT rate is passed as its number, which is null when
-    /// no rate is chosen.
+    /// no rate is chosen. A discount set as a percentage is passed as the amount it gives.
     /// </summary>
     public DocumentLineForCalculs ToDocumentLineForCalculs()
     {
